The pathfinder tests cover only two layouts: a wall with its gap at the bottom of the map, and a target ringed by buildings. Much of what units rely on in battle is never checked. Nothing shows that the path follows the gap wherever it lies, including a gap in the map's top or bottom row. Nothing checks that a unit shut in by buildings gets no path. Nothing checks that, given several targets, the unit heads for the nearest one. Each of these should be compared against the reference shortest cost, so that a change in the pathfinder cannot slip past unnoticed.

The test class drives the pathfinder the same way the unit code does. FindPath builds a PathFinderFixed over a 16 by 16 grid, starts the wave from a single CoordWeightMapObj whose Coord is the target, and reads the path back from the unit's cell with GetPathFromPosition. That call returns true when there is no path. Next to it sits ShortestCost, a small Dijkstra over the objects array that charges 40 for a straight step and 56 for a diagonal one. The first test compares the path's cost against it.

Only two situations are checked. FindsTheShortestPathRoundAWall builds a wall at x = 7 from y 0 to 11, which leaves a four-cell gap at y 12 to 15, and asserts a path of least cost through that gap. ReportsNoPathToAWalledInTarget rings the target with eight buildings and expects no path. That leaves several gaps.

First, the gap is always at the map's edge, and it is wide. A single free cell in the middle of a wall, or at the very first or last row, is never tested. Those are exactly the places where an off-by-one in the wave's bounds would show.

Second, only the target side of "unreachable" is tested. A unit whose own cell is boxed in starts its read-back from a cell the wave probably never reached. That path through GetPathFromPosition is not covered.

Third, Start takes a list of start cells, and the class comment says the wave spreads from the target cells. Yet the tests only ever pass one. Whether the path read back ends on the nearest of several targets is not pinned down at all.

The step checking in the wall test is a loop of about a dozen lines. It walks the path from the unit's cell, asserts that each cell holds no object and is a neighbour of the previous one, and sums 56 or 40 per step. Every new case needs exactly that check, so I move it into a helper, PathCost, that performs the same assertions and returns the sum. The wall test then calls it and keeps every assertion it has today: the target is last, every step is a free neighbour, some cell lies at x = 7 with y of at least 12, and the cost equals ShortestCost. Nothing is loosened. The comment explaining that the unit's own cell isn't in the path moves with the loop into the helper, where it still describes the code.

For several targets I add a second FindPath that takes a List<Int2> and builds one CoordWeightMapObj per target. The existing single-target FindPath stays under the same name and forwards to it with a one-element list, so both current tests call it unchanged. I considered only extending the single-target version's body, but a list overload keeps the call sites short. It also says plainly that the wave starts from all targets at once. The comment about the true-means-no-path return moves with the call into the overload.

Ringing a cell with buildings is now needed twice, once round the target and once round the unit. I extract the nested dx/dy loop into AddRing, which takes the centre cell. The walled-in-target test then uses it, with the same eight buildings as before. I also sharpen that test with a check that ShortestCost returns int.MaxValue for the same layout. That shows the reference agrees the target is unreachable, rather than relying on the pathfinder alone. ShortestCost's own comment already says an unreachable cell keeps int.MaxValue.

For the gap position I use a Theory with InlineData of 0, 8 and 15. A Theory is better than three copied Facts because the layout is identical and only the free row differs. The wall fills every y at x = 7 except the gap, so the one free cell is the only crossing. The test asserts that the path ends on the target and contains a cell at (7, gap). It also asserts that PathCost equals ShortestCost.

The expected values follow from the geometry, with the unit at (2,5) and the target at (12,5). With the gap at 0, each half needs 5 diagonals to reach (7,0) and 5 to come back, so the cost is 2 × 5 × 56 = 560. With the gap at 8, each half is 3 diagonals plus 2 straight steps, 168 + 80 = 248, for 496 in all. With the gap at 15, each half is 5 diagonals plus 5 straight steps, 280 + 200 = 480, for 960. Rows 0 and 15 are the first and last rows of the map, which is where a bound written as < where <= was meant, or the reverse, would probably lose the crossing.

The walled-in unit test puts the unit at (2,5), surrounds it with AddRing, and targets (12,5). It asserts that FindPath reports no path and that the path list is empty. It also asserts that ShortestCost is int.MaxValue. In the reference this is easy to confirm: every neighbour of (2,5) holds an object, so the open set empties after one pop and the target's cost stays at int.MaxValue.

The nearest-target test keeps the map open, places the unit at (2,5), and passes the targets far = (12,5) and near = (5,10), in that order. The order matters: listing the far target first means that simply taking the first list entry would fail. Reaching near costs 3 × 56 + 2 × 40 = 248, and reaching far costs 10 × 40 = 400. So the path must end on (5,10), and its cost must equal the smaller of the two ShortestCost values, 248. Under the current lines no test can express this, because FindPath accepts one target.

A few edge cases need care. PathCost starts from the unit's cell, so an empty path would give 0. That is why each positive test asserts that noPath is false and that the last cell is the target before costing the path; an empty list would fail at the index. The Theory's gap rows lie inside the map, so the wall loop's condition y != gap always leaves exactly one free cell. AddRing at (12,5) and at (2,5) stays inside the 16 by 16 grid, since both centres are at least one cell from every edge.

Finally, the header comment listed the cases as a wall with one gap and a walled-in target. I rewrite it to name the gap in any row, the choice between several targets and the boxed-in unit. That keeps the description of the file true.

@@ -1,8 +1,9 @@
 /*
  * Checks the battle pathfinder against a small Dijkstra over the same 16x16 grid: a wall with one
- * gap must be crossed by a path of least cost made of single steps to free neighbours, and a
- * target ringed by buildings must give no path. Each test builds the grid, calls FindPath, and
- * checks the cells it returns.
+ * gap, wherever the gap lies, must be crossed by a path of least cost made of single steps to free
+ * neighbours; with several targets the path must end on the nearest one; and a target or a unit
+ * ringed by buildings must give no path. Each test builds the grid, calls FindPath, and checks the
+ * cells it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
 
 	static bool FindPath(MapObjectType[,] map, MapObject[,] objects, Int2 unit, Int2 target, List<Int2> path)
 	{
+		return FindPath(map, objects, unit, new List<Int2> { target }, path);
+	}
+
+	// The wave starts from every target at once, so the path read back leads to the nearest one.
+	static bool FindPath(MapObjectType[,] map, MapObject[,] objects, Int2 unit, List<Int2> targets, List<Int2> path)
+	{
 		var finder = new PathFinderFixed(new PathFinderNode[Size * Size], int.MaxValue, Size, Size, map, objects, 0, Size, false);
-		finder.Start(new List<CoordWeightMapObj> { new CoordWeightMapObj { Coord = target } }, false);
+		var starts = new List<CoordWeightMapObj>();
+		foreach (Int2 target in targets)
+			starts.Add(new CoordWeightMapObj { Coord = target });
+		finder.Start(starts, false);
 		// Returns true when there is no path; the tests name the result noPath for that reason.
 		return finder.GetPathFromPosition(unit.x, unit.y, path);
 	}
@@ -72,24 +82,10 @@
 		return cost[to.x, to.y];
 	}
 
-	[Fact]
-	public void FindsTheShortestPathRoundAWall()
-	{
-		var map = OpenMap();
-		var objects = new MapObject[Size, Size];
-		// The wall fills x = 7 for y 0 to 11, leaving a gap at y 12 to 15.
-		for (int y = 0; y < 12; y++)
-			AddBuilding(map, objects, 7, y);
-		var unit = new Int2(2, 5);
-		var target = new Int2(12, 5);
-		var path = new List<Int2>();
-
-		bool noPath = FindPath(map, objects, unit, target, path);
-
-		Assert.False(noPath);
-		// The unit's own cell isn't in the path, so the first step is checked against the unit's
-		// cell.
-		Assert.Equal(target, path[path.Count - 1]);
+	// Walks the path and checks that every step goes to a free neighbouring cell. The unit's own
+	// cell isn't in the path, so the first step is checked against the unit's cell.
+	static int PathCost(MapObject[,] objects, Int2 unit, List<Int2> path)
+	{
 		int cost = 0;
 		Int2 previous = unit;
 		foreach (Int2 cell in path)
@@ -101,27 +97,117 @@
 			cost += dx + dy == 2 ? 56 : 40;
 			previous = cell;
 		}
+		return cost;
+	}
+
+	// The eight cells round centre become buildings, so no neighbour leads into or out of it.
+	static void AddRing(MapObjectType[,] map, MapObject[,] objects, Int2 centre)
+	{
+		for (int dx = -1; dx <= 1; dx++)
+			for (int dy = -1; dy <= 1; dy++)
+				if (dx != 0 || dy != 0)
+					AddBuilding(map, objects, centre.x + dx, centre.y + dy);
+	}
+
+	[Fact]
+	public void FindsTheShortestPathRoundAWall()
+	{
+		var map = OpenMap();
+		var objects = new MapObject[Size, Size];
+		// The wall fills x = 7 for y 0 to 11, leaving a gap at y 12 to 15.
+		for (int y = 0; y < 12; y++)
+			AddBuilding(map, objects, 7, y);
+		var unit = new Int2(2, 5);
+		var target = new Int2(12, 5);
+		var path = new List<Int2>();
+
+		bool noPath = FindPath(map, objects, unit, target, path);
+
+		Assert.False(noPath);
+		Assert.Equal(target, path[path.Count - 1]);
+		int cost = PathCost(objects, unit, path);
 		Assert.Contains(path, cell => cell.x == 7 && cell.y >= 12);
 		// Here 10 diagonal and 4 straight steps give 10 x 56 + 4 x 40 = 720, through (7,12).
 		Assert.Equal(ShortestCost(objects, unit, target), cost);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void FindsTheShortestPathThroughAGapAnywhereInTheWall(int gap)
+	{
+		var map = OpenMap();
+		var objects = new MapObject[Size, Size];
+		// The wall fills all of x = 7 but the one cell at y = gap, which may be the first or last row.
+		for (int y = 0; y < Size; y++)
+			if (y != gap)
+				AddBuilding(map, objects, 7, y);
+		var unit = new Int2(2, 5);
+		var target = new Int2(12, 5);
+		var path = new List<Int2>();
+
+		bool noPath = FindPath(map, objects, unit, target, path);
+
+		Assert.False(noPath);
+		Assert.Equal(target, path[path.Count - 1]);
+		Assert.Contains(path, cell => cell.x == 7 && cell.y == gap);
+		// A gap at 0 costs 2 x 5 x 56 = 560, at 8 2 x (3 x 56 + 2 x 40) = 496, at 15
+		// 2 x (5 x 56 + 5 x 40) = 960.
+		Assert.Equal(ShortestCost(objects, unit, target), PathCost(objects, unit, path));
+	}
+
 	[Fact]
 	public void ReportsNoPathToAWalledInTarget()
 	{
 		var map = OpenMap();
 		var objects = new MapObject[Size, Size];
 		var target = new Int2(12, 5);
-		// The eight cells round the target become buildings, so no neighbour can lead into it.
-		for (int dx = -1; dx <= 1; dx++)
-			for (int dy = -1; dy <= 1; dy++)
-				if (dx != 0 || dy != 0)
-					AddBuilding(map, objects, target.x + dx, target.y + dy);
-		var path = new List<Int2>();
-
-		bool noPath = FindPath(map, objects, new Int2(2, 5), target, path);
+		AddRing(map, objects, target);
+		var unit = new Int2(2, 5);
+		var path = new List<Int2>();
+
+		bool noPath = FindPath(map, objects, unit, target, path);
 
 		Assert.True(noPath);
 		Assert.Empty(path);
+		Assert.Equal(int.MaxValue, ShortestCost(objects, unit, target));
+	}
+
+	[Fact]
+	public void ReportsNoPathFromAWalledInUnit()
+	{
+		var map = OpenMap();
+		var objects = new MapObject[Size, Size];
+		var unit = new Int2(2, 5);
+		var target = new Int2(12, 5);
+		AddRing(map, objects, unit);
+		var path = new List<Int2>();
+
+		bool noPath = FindPath(map, objects, unit, target, path);
+
+		Assert.True(noPath);
+		Assert.Empty(path);
+		Assert.Equal(int.MaxValue, ShortestCost(objects, unit, target));
+	}
+
+	[Fact]
+	public void LeadsToTheNearestOfSeveralTargets()
+	{
+		var map = OpenMap();
+		var objects = new MapObject[Size, Size];
+		var unit = new Int2(2, 5);
+		var far = new Int2(12, 5);
+		var near = new Int2(5, 10);
+		var path = new List<Int2>();
+
+		// The far target comes first, so the list order alone can't pick the right one.
+		bool noPath = FindPath(map, objects, unit, new List<Int2> { far, near }, path);
+
+		Assert.False(noPath);
+		// Near costs 3 x 56 + 2 x 40 = 248, far 10 x 40 = 400.
+		Assert.Equal(near, path[path.Count - 1]);
+		int shortest = Math.Min(ShortestCost(objects, unit, far), ShortestCost(objects, unit, near));
+		Assert.Equal(shortest, PathCost(objects, unit, path));
 	}
 }
